The company-wide 480.30 summary adds the amounts of deleted rows into its sums, yet leaves those rows out of TotalCount. Anyone comparing the count with the money cannot tell how much of the total comes from deleted rows, or how many there are. It should be possible to ask for a company's summary with active and deleted rows kept apart, each side with its own sums, totals, withholdings, percents and row count. The existing summary must keep returning exactly what it returns today, because e-file and report code depends on it.

The handler today creates one Result, streams every reduced row for the company, and adds each row into that Result. The only place where the kind of row matters is the count: TotalCount goes up only when DocumentType is not Deleted. The comment there says it outright, that deleted rows still add their amounts but are left out of the count.

That makes the returned object internally uneven. Its money describes all rows, while its count describes some of them. Nothing in the answer says how much of Total belongs to deleted rows, and the information is lost once the rows are merged, because a sum cannot be taken apart afterwards. The separation therefore has to happen inside the streaming loop, where each row's DocumentType is still at hand.

Take a company with two rows: an active one with SalariesWagesCompensations 100 and SalariesWagesCompensationsWh 10, and a deleted one with 50 and 5, everything else zero. The present lines return SalariesWagesCompensations 150, Total 150, TotalWh 15 and TotalCount 1. A reader of that answer would naturally take 150 as the money on one row, which is wrong, and has no way to discover it.

The tempting short fix is to skip deleted rows in the loop, so that the money matches the count. I don't want that. Several e-file sagas and report modules in PRPay17, PRPay19 and PRPay22 send Informative48030SummaryQuery with only a company id, and some feed the answer straight into Map30FromReducer. Changing what they receive would alter filed or printed figures, and the existing comment suggests the inclusion is deliberate. The current answer has to stay as it is.

An opt-in flag on the existing query that drops deleted rows would be safe for those callers, but it answers only half the question. Someone reconciling the figures also wants the deleted side, and would have to run the query twice and subtract one full Result from the other, field by field. Both sides are available in a single pass, so I prefer to return both together.

So I add a second query, Informative48030SummaryByStatusQuery, which also takes a CompanyId and answers with an object holding two Results, Active and Deleted. Reusing the reducer's Result for each side means every category, monthly pair and total is present under the name callers already know, and code that accepts a Result can accept either side. It also spares me from declaring a parallel set of amount properties whose types would have to track the reducer's.

The risk with a second query is a second copy of the long accumulation, where a category added to one copy could be forgotten in the other. The comment above the category sums already warns that a new category needs matching lines in several spots. I therefore move the streaming and the totals into one internal static class, Informative48030SummaryAccumulator, and let both handlers call it. There remains a single list of fields to maintain.

AddRows takes two targets, one for active rows and one for deleted rows, and picks between them at the top of each pass. I name the chosen target result, so the accumulation statements read just as they do now. The existing handler passes the same object for both targets, which reproduces the merged sums. The new handler passes two separate objects. The selection, the sums and the percents then need no knowledge of which query is being answered.

The count does need to know. In the existing summary deleted rows must remain uncounted, but on a side that contains nothing except deleted rows, a count stuck at zero would be useless. I make that an explicit countDeleted argument instead of inferring it from whether the two targets are the same object. An inference would work, but it would hide a business rule behind a reference comparison.

With the two rows above, the existing query still gives 150, Total 150, TotalWh 15 and TotalCount 1, since both rows land in one object and countDeleted is false. The new query gives Active with SalariesWagesCompensations 100, Total 100, TotalWh 10 and TotalCount 1, and Deleted with 50, 50, 5 and 1. For a company whose only row is deleted with 50, the existing query reports Total 50 beside TotalCount 0, while the new one shows an all-zero Active side and puts the 50 and a count of 1 under Deleted.

The totals step uses += on Total and TotalWh, which equals an assignment only while the Result is fresh. That stays true as long as AddTotals runs once for each object after the stream has ended. The existing handler therefore calls it once even though it passes its object twice to AddRows, and the new handler calls it once for each side. Calling it for both arguments of the shared case would double Total, so I keep it as a separate step rather than burying it in AddRows, and the comment says it is meant to be called once.

The percents are overwritten by each row, so the last one streamed wins. For the merged summary that behaviour is unchanged, including the case where a deleted row comes last. In the split answer each side takes its percents from the last row added to it, so a deleted row can no longer decide the active percents. A side with no rows keeps the defaults, and I adjust the comment so that it describes both situations.

The stream filter keeps the same exact comparison on CompanyId, now against a parameter instead of a property of the query, so a company id has to be in the stored form for either query. Both sides come from one stream, so splitting costs no extra read. The new handler derives from QueryHandler and receives its IDocumentSession through the constructor like the existing one. The bus probably finds handlers by type, but that registration still has to be checked.

A test should seed active and deleted rows for one company plus a row for another, and assert that the existing query returns the merged amounts with only active rows counted. It should then ask for the split and check amounts, withholdings, totals and counts on both sides, and that the two sides' Total values add up to the merged Total. An only-deleted company and a company with no rows cover the boundaries, where both sides must still be present and never null. Giving the two statuses different percents would pin down that neither side picks up the other's value.

@@ -4,6 +4,10 @@
  * amount and a withheld (Wh) amount, and there are twelve monthly paid and withheld pairs. After
  * the stream ends, the thirteen category amounts and their withholdings are summed into Total and
  * TotalWh. The monthly figures do not feed those totals.
+ *
+ * Informative48030SummaryQuery returns that single Result, with deleted rows in the sums but not
+ * in the count. Informative48030SummaryByStatusQuery makes the same pass but keeps active and
+ * deleted rows in two separate Results, each with its own totals and count.
  */
 using RalmeVia.Module.PRPay22.Data.Entities.Informatives;
 using RalmeVia.Module.PRPay22.Data.Reducers;
@@ -19,6 +23,19 @@
         public string CompanyId { get; set; }
     }
 
+    public class Informative48030SummaryByStatusQuery : IQuery
+    {
+        public string CompanyId { get; set; }
+    }
+
+    // The company summary split by row status. Neither side is null; a side without rows is all
+    // zeros.
+    public class Informative48030SummaryByStatus
+    {
+        public Informative48030SummaryReducer.Result Active { get; set; }
+        public Informative48030SummaryReducer.Result Deleted { get; set; }
+    }
+
     public class Informative48030SummaryQueryHandler : QueryHandler<Informative48030SummaryQuery, Informative48030SummaryReducer.Result>
     {
         private readonly IDocumentSession _session;
@@ -34,19 +51,70 @@
             // method returns all zeros and a TotalCount of 0.
             var result = new Informative48030SummaryReducer.Result();
 
+            // Active and deleted rows share one target here, so their amounts land in the same
+            // sums. Deleted rows are left out of TotalCount.
+            Informative48030SummaryAccumulator.AddRows(_session, query.CompanyId, result, result, false);
+            Informative48030SummaryAccumulator.AddTotals(result);
+
+            return result;
+        }
+    }
+
+    public class Informative48030SummaryByStatusQueryHandler : QueryHandler<Informative48030SummaryByStatusQuery, Informative48030SummaryByStatus>
+    {
+        private readonly IDocumentSession _session;
+
+        public Informative48030SummaryByStatusQueryHandler(IDocumentSession session)
+        {
+            _session = session;
+        }
+
+        public override Informative48030SummaryByStatus Handle(Informative48030SummaryByStatusQuery query)
+        {
+            var summary = new Informative48030SummaryByStatus
+            {
+                Active = new Informative48030SummaryReducer.Result(),
+                Deleted = new Informative48030SummaryReducer.Result()
+            };
+
+            // Deleted rows have their own side here, so they are counted there.
+            Informative48030SummaryAccumulator.AddRows(_session, query.CompanyId, summary.Active, summary.Deleted, true);
+            Informative48030SummaryAccumulator.AddTotals(summary.Active);
+            Informative48030SummaryAccumulator.AddTotals(summary.Deleted);
+
+            return summary;
+        }
+    }
+
+    // Shared by both handlers, so the list of summed fields exists only once.
+    internal static class Informative48030SummaryAccumulator
+    {
+        // Adds each row of the company to active or deleted, depending on its DocumentType. Both
+        // may be the same Result, which merges the two kinds of rows.
+        public static void AddRows(
+            IDocumentSession session,
+            string companyId,
+            Informative48030SummaryReducer.Result active,
+            Informative48030SummaryReducer.Result deleted,
+            bool countDeleted)
+        {
             // Streaming reads all matches without the query page-size limit, and the streamed
             // results are not tracked by the session. CompanyId is compared exactly as given, with
             // no GetStringId expansion. It must therefore match the form stored in the reducer
             // output.
-            using (var stream = _session
+            using (var stream = session
                 .Advanced
-                .Stream(_session.Query<Informative48030SummaryReducer.Result, Informative48030SummaryReducer>()
-                    .Where(x => x.CompanyId == query.CompanyId)))
+                .Stream(session.Query<Informative48030SummaryReducer.Result, Informative48030SummaryReducer>()
+                    .Where(x => x.CompanyId == companyId)))
             {
                 // One pass per reduced row. Each row holds that row's sums, and they are
-                // accumulated here; for example, rows with Dividends 100 and 50 give 150.
+                // accumulated into the target for its status; for example, two active rows with
+                // Dividends 100 and 50 give 150.
                 while (stream.MoveNext())
                 {
+                    var isDeleted = stream.Current.Document.DocumentType == DocumentType.Deleted;
+                    var result = isDeleted ? deleted : active;
+
                     // Category amounts and their withholdings are summed in pairs, so a new
                     // category needs both lines here and a term in each total below.
                     result.SalariesWagesCompensations += stream.Current.Document.SalariesWagesCompensations;
@@ -101,21 +169,26 @@
                     result.TaxWithheldNovember += stream.Current.Document.TaxWithheldNovember;
                     result.AmountPaidDecember += stream.Current.Document.AmountPaidDecember;
                     result.TaxWithheldDecember += stream.Current.Document.TaxWithheldDecember;
-                    // Deleted rows still add their amounts above, but they are left out of the
-                    // count.
-                    if (stream.Current.Document.DocumentType != DocumentType.Deleted)
+                    // Deleted rows always add their amounts above, but they enter the count only
+                    // when the caller asks for it.
+                    if (!isDeleted || countDeleted)
                     {
                         result.TotalCount++;
                     }
                     // The percents are overwritten on each row rather than summed, so the last row
-                    // streamed decides the value. With no rows they keep their defaults.
+                    // added to a result decides its value. With no rows they keep their defaults.
                     result.DividendsPercent = stream.Current.Document.DividendsPercent;
                     result.RoyaltiesPercent = stream.Current.Document.RoyaltiesPercent;
                 }
             }
-
-            // Total is the sum of the thirteen category amounts. Because result was freshly
-            // created, += here gives the same value as a plain assignment.
+        }
+
+        // Fills Total and TotalWh from the category sums. Call it once per result, after all rows
+        // have been added.
+        public static void AddTotals(Informative48030SummaryReducer.Result result)
+        {
+            // Total is the sum of the thirteen category amounts. Both handlers start from freshly
+            // created results, so += here gives the same value as a plain assignment.
             result.Total += (result.SalariesWagesCompensations +
                              result.ServicesRenderedIndependentContractors +
                              result.CompensationPaidByIntlAsscFedSportTeam +
@@ -145,8 +218,6 @@
                                result.RentsWh +
                                result.PublicShowsWh +
                                result.OthersWh);
-
-            return result;
         }
     }
 }
